In the geoprocessing tool step dialog, a parameter value is saved only if its text differs from the tool's default, but the grid does not show which values those are. Once someone overwrites a value, the default is no longer visible, and getting it back means remembering it and typing it exactly. Make values that differ from their default stand out in the grid, and let the user put one parameter, or all of them, back to the default from the grid itself. What gets saved on OK must follow the same rule as today.

The rule that matters here sits in the loop of `cmdOK_Click`. For each grid row it reads the `Tag` and the `Value` of the second cell, treats a null on either side as an empty string, and writes a `param` argument only when the two texts differ. So the `Tag` holds the tool's default, the `Value` holds what the user sees, and the difference between them decides what the step stores.

The need comes from that comparison being private to the OK button. The default lives in a `Tag`, which a grid never draws, so a user looking at the dialog cannot tell an untouched 10 from a 10 that replaced something else. The dialog knows exactly which rows it is about to save and says nothing about it until the arguments are already built.

Take the example the comment above the loop gives. A parameter has a default of 10 and the user types 20. Under the present lines the texts are "10" and "20", they differ, and `param` is written with 20. The row looks the same as its neighbours, though, and the 10 is now only in the `Tag`. With the new lines the same pair still writes 20, but the cell is drawn in bold, and a right-click offers to put 10 back. After that both texts are "10", the bold goes away, and nothing is written for the row.

The second example is a parameter without a default. Its `Tag` is an empty string, and a cell the user has emptied may hold null. The present loop turns both into "" and saves nothing. I keep that normalisation in `GetValueText` and `GetDefaultText`, so a null against "" still counts as unchanged and is not marked. The opposite case, a non-empty default that the user clears, still counts as changed: it is saved as an empty value, and its cell counts as changed even though it has no text to draw in bold. The menu is what reveals that one, because the reset item is enabled for it.

The first decision is to have one definition of changed. If the marking used its own comparison, the two could drift, and a bold cell that is not saved would be worse than no marking at all. So the comparison moves into `IsParameterChanged`, and the OK loop, the drawing and the menu all ask it. The loop still runs through the rows in grid order, takes the name from the first cell and passes the cell text as the value, so the arguments come out as they do now.

For the marking I prefer to decide at drawing time, in a `CellFormatting` handler, over setting a style on the cell whenever a value changes. A stored style would have to be kept right in every place that writes a value: loading defaults, loading saved arguments, typing, and resetting. Asking while the cell is drawn needs none of that. A saved value that differs from the default is marked as soon as the dialog opens, and a reset clears the mark simply because the new value redraws the cell.

Bold text seems a better signal than a background colour. A colour would have to sit well with selection highlighting and with high-contrast themes, while bold works on top of whatever colours the grid already uses. It costs one `Font` object. I create it once in the constructor from the grid's own font, after `InitializeComponent` has run, since making one on every draw would leak handles. The form owns it, so `Dispose` releases it, after the base call, when the controls that might still draw with it are gone.

For the reset I choose a context menu on the grid, not extra buttons. The surrounding controls take their properties through `resources.ApplyResources`, probably including position and size, so a button would need room made in a layout that this code does not hold. A menu needs no room. It also fits the action, since the reset concerns the row under the pointer. The two items are "Reset to Default" and "Reset All to Defaults".

A right-click does not move the current cell of a grid by itself, so without help the menu would act on whichever row was current before. The `CellMouseDown` handler therefore makes the clicked cell current, but only for the right button and only for real cells, because header cells report a row index of -1. Opening the menu from the keyboard needs no special case: it works on the current row as it stands.

Pending typing is the edge case most likely to go wrong. If a cell is still being edited when the menu opens, its `Value` has not caught up with the text box, and a reset would be overwritten as soon as the edit is committed. The `Opening` handler calls `EndEdit` first, so the check sees what the user typed and the reset is final. The same handler enables each item only when it has something to do, and cancels the menu when the grid has no rows.

Resetting writes the default text back into the cell instead of reading it again from the tool. That text is exactly what the OK loop compares against, so a reset row is unchanged by definition. Reloading the parameters would rebuild every row and probably drop the chosen output parameter as well, which is far more than the user asked for. Resetting all values accordingly touches only the value cells and leaves the output parameter combo and the log check box alone.

The menu gets a component container as its owner. `Dispose` already disposes `components` when it is not null, so creating the container in `InitializeComponent` and passing it to the `ContextMenuStrip` is enough to have the menu cleaned up with the form. No new import is needed, since the namespaces of the drawing, component and LINQ types used here are imported by the dialog already.

One limitation I accept is the wording. The grid and its columns go through the resource manager, while the two menu texts are plain English in the code. Moving them into the form's resources is a sensible follow-up for a translated build, but the feature does not depend on it. Apart from the marking and the menu, callers and saved steps should notice nothing: the argument names and the rule for writing them stay put.

A test should pin down the comparison and the saved result together. With a default of "10", a value of "20" gives one `param` argument and a bold cell, and after a reset it gives neither. A null value against a blank default gives nothing, and a cleared cell with a default of "10" still saves an empty value. By hand I would also check that right-clicking a row other than the current one resets the clicked row, and that opening the menu from a column header while a cell is being edited takes the typed text into account before resetting all.

@@ -76,6 +76,15 @@
         private RadioButton rdoToolbox;
         private RadioButton rdoSystem;
         private ComboBox cboTools;
+        private ContextMenuStrip mnuParameters;
+        private ToolStripMenuItem mnuResetValue;
+        private ToolStripMenuItem mnuResetAll;
+
+        /// <summary>
+        /// Bold variant of the grid font, used to draw values that differ from the tool's default.
+        /// Owned by the form and released in `Dispose`.
+        /// </summary>
+        private Font m_ChangedFont;
         #endregion
 
         #region Constructor and Destructor
@@ -93,6 +102,7 @@
 
             // Now set up the editor
             m_pDatabase = pDB;
+            m_ChangedFont = new Font(gridParameters.Font, FontStyle.Bold);
 
             try
             {
@@ -136,6 +146,12 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+
+            // Released last, once the grid that draws with it is gone
+            if (disposing)
+            {
+                m_ChangedFont?.Dispose();
+            }
         }
         #endregion
 
@@ -313,6 +329,39 @@
             cboOutParam.Items.Add(JTXShared.Properties.Resources.None);
             cboOutParam.SelectedIndex = 0;
         }
+
+        /// <summary>
+        /// Current text of a parameter row's value cell; an emptied cell counts as blank.
+        /// </summary>
+        private static string GetValueText(DataGridViewRow row)
+        {
+            return (string)row.Cells[1].Value ?? "";
+        }
+
+        /// <summary>
+        /// Default text kept in the `Tag` of a parameter row's value cell, blank if there is none.
+        /// </summary>
+        private static string GetDefaultText(DataGridViewRow row)
+        {
+            return (string)row.Cells[1].Tag ?? "";
+        }
+
+        /// <summary>
+        /// Tells whether a row's value differs from the tool's default. This one test decides what
+        /// `cmdOK_Click` saves, what the grid shows in bold and what the menu can reset.
+        /// </summary>
+        private static bool IsParameterChanged(DataGridViewRow row)
+        {
+            return GetValueText(row) != GetDefaultText(row);
+        }
+
+        /// <summary>
+        /// Puts the default text back into a row's value cell, so the row is no longer saved.
+        /// </summary>
+        private static void ResetParameter(DataGridViewRow row)
+        {
+            row.Cells[1].Value = GetDefaultText(row);
+        }
         #endregion
 
         #region Events
@@ -458,18 +507,12 @@
             // A parameter is saved only when its cell text differs from the default kept in `Tag`.
             // For example, a default of 10 edited to 20 writes `param` with 20, while an untouched
             // 10 writes nothing. Clearing a cell whose default is non-empty saves an empty value.
-            for (int x = 0; x < gridParameters.Rows.Count; x++)
-            {
-                var tag = gridParameters.Rows[x].Cells[1].Tag;
-                var val = gridParameters.Rows[x].Cells[1].Value;
-
-                var tval = tag == null ? "" : (string)tag;
-                var rval = val == null ? "" : (string)val;
-
-                if (tval != rval)
+            foreach (DataGridViewRow row in gridParameters.Rows)
+            {
+                if (IsParameterChanged(row))
                 {
                     m_Arguments.Add(StepUtilities.CreateDoubleArgument(ARG_PARAM,
-                        gridParameters.Rows[x].Cells[0].Value.ToString(), rval));
+                        row.Cells[0].Value.ToString(), GetValueText(row)));
                 }
             }
             var outParamVal = cboOutParam.SelectedItem?.ToString() ?? JTXShared.Properties.Resources.None;
@@ -483,6 +526,58 @@
             DialogResult = DialogResult.OK;
 
             this.Hide();
+        }
+
+        /// <summary>
+        /// Draws a value in bold while it differs from the default. Deciding this at drawing time
+        /// means that loading, typing and resetting need no marking code of their own.
+        /// </summary>
+        private void gridParameters_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex != clmParamValue.Index)
+                return;
+
+            if (IsParameterChanged(gridParameters.Rows[e.RowIndex]))
+                e.CellStyle.Font = m_ChangedFont;
+        }
+
+        /// <summary>
+        /// A right-click does not move the current cell by itself, so it is moved here for the menu
+        /// to act on the row under the pointer.
+        /// </summary>
+        private void gridParameters_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Right && e.RowIndex >= 0 && e.ColumnIndex >= 0)
+                gridParameters.CurrentCell = gridParameters.Rows[e.RowIndex].Cells[e.ColumnIndex];
+        }
+
+        /// <summary>
+        /// Commits a pending edit first; otherwise the typed text would be missed by the checks
+        /// here and would overwrite a reset afterwards.
+        /// </summary>
+        private void mnuParameters_Opening(object sender, CancelEventArgs e)
+        {
+            gridParameters.EndEdit();
+
+            var current = gridParameters.CurrentRow;
+            mnuResetValue.Enabled = current != null && IsParameterChanged(current);
+            mnuResetAll.Enabled = gridParameters.Rows.Cast<DataGridViewRow>().Any(IsParameterChanged);
+
+            e.Cancel = gridParameters.Rows.Count == 0;
+        }
+
+        private void mnuResetValue_Click(object sender, EventArgs e)
+        {
+            if (gridParameters.CurrentRow != null)
+                ResetParameter(gridParameters.CurrentRow);
+        }
+
+        private void mnuResetAll_Click(object sender, EventArgs e)
+        {
+            foreach (DataGridViewRow row in gridParameters.Rows)
+            {
+                ResetParameter(row);
+            }
         }
 
         private void cmdCancel_Click(object sender, EventArgs e)
@@ -620,6 +715,10 @@
             lblTool = new Label();
             lblToolbox = new Label();
             txtToolbox = new TextBox();
+            components = new Container();
+            mnuParameters = new ContextMenuStrip(components);
+            mnuResetValue = new ToolStripMenuItem();
+            mnuResetAll = new ToolStripMenuItem();
             grpOptions.SuspendLayout();
             ((ISupportInitialize)gridParameters).BeginInit();
             SuspendLayout();
@@ -724,6 +823,27 @@
             resources.ApplyResources(gridParameters, "gridParameters");
             gridParameters.Name = "gridParameters";
             gridParameters.RowHeadersVisible = false;
+            gridParameters.ContextMenuStrip = mnuParameters;
+            gridParameters.CellFormatting += new DataGridViewCellFormattingEventHandler(gridParameters_CellFormatting);
+            gridParameters.CellMouseDown += new DataGridViewCellMouseEventHandler(gridParameters_CellMouseDown);
+            // 
+            // mnuParameters
+            // 
+            mnuParameters.Items.AddRange(new ToolStripItem[] { mnuResetValue, mnuResetAll });
+            mnuParameters.Name = "mnuParameters";
+            mnuParameters.Opening += new CancelEventHandler(mnuParameters_Opening);
+            // 
+            // mnuResetValue
+            // 
+            mnuResetValue.Name = "mnuResetValue";
+            mnuResetValue.Text = "Reset to Default";
+            mnuResetValue.Click += new EventHandler(mnuResetValue_Click);
+            // 
+            // mnuResetAll
+            // 
+            mnuResetAll.Name = "mnuResetAll";
+            mnuResetAll.Text = "Reset All to Defaults";
+            mnuResetAll.Click += new EventHandler(mnuResetAll_Click);
             // 
             // clmParamName
             //
